The TELBEZO2 web API address comes out unusable when the host is an IPv6 address such as ::1, or when it carries stray blanks around it. Both the host passed in and the configured one should give a valid address; host names and IPv4 addresses must work as before.

GetTELBEZO2_Web_Api_Address picks the given ip, or TELBEZO2WebApiHost when ip is blank, and hands that text unchanged to string.Format as the argument for TELBEZO2WebApiAddress. The placeholder probably sits where a URL has its host, and there a raw IPv6 address is not legal: its colons collide with the port separator, so it has to stand in square brackets. The parameter is even called ip, so an IPv6 value is a fair thing to pass. Surrounding blanks have a similar effect, since IsNullOrWhiteSpace only catches text that is blank throughout.

With ip set to "::1", the present code puts ::1 into the address; the new code puts [::1]. With " 10.0.0.5 ", the blanks end up inside the address today, and afterwards only 10.0.0.5 does. A plain "10.0.0.5" or a host name goes in exactly as it does now.

I want this handled after the choice between ip and TELBEZO2WebApiHost, so both sources get the same treatment. Callers append "/ExportForAnalysis" to the result, and one of them passes an empty string, so fixing it at each call would miss the configured host. Putting brackets into the configured format instead would break IPv4 addresses and names. Looking for a colon is too crude as well, because a host with a port, like "10.0.0.5:8080", has one too. IPAddress.TryParse together with the address family tells these apart, and that needs System.Net and System.Net.Sockets.

Text that already starts with a bracket has to be left alone, because the parser may accept the bracketed form and a second pair would spoil it. A null or blank configured host should pass through untouched, which also keeps null away from Trim and TryParse. A test should pin down "::1", "[::1]", "10.0.0.5", "10.0.0.5:8080", a host name, a padded value, and an empty ip with an IPv6 address in TELBEZO2WebApiHost.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using CoreComponents.Logging;
@@ -74,7 +76,23 @@
 
         public string GetTELBEZO2_Web_Api_Address(string ip)
         {
-            return string.Format(TELBEZO2WebApiAddress, string.IsNullOrWhiteSpace(ip) ? TELBEZO2WebApiHost : ip);
+            string host = string.IsNullOrWhiteSpace(ip) ? TELBEZO2WebApiHost : ip;
+            return string.Format(TELBEZO2WebApiAddress, ToAddressHost(host));
+        }
+
+        /// <summary>
+        /// The host as it must stand in a web address: no blanks around it, an IPv6 address in square brackets.
+        /// </summary>
+        private static string ToAddressHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return host;
+
+            host = host.Trim();
+            bool isBareIPv6 = host[0] != '['
+                && IPAddress.TryParse(host, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isBareIPv6 ? "[" + host + "]" : host;
         }
 
         private static GlobalConfigurations Load(string folder)
